When a launch config produces neither a screen nor a page, the planners just return null. A mistyped screen name, a rejected link, an exhausted show limit, a page meant to show only once and a repeat interval still running all look the same, so whoever sets up a config has to guess why nothing appeared. Callers should be able to learn, together with the plan, which check ruled it out, for both screens and web pages. Which configs yield a plan, and everything existing calls get back today, must stay exactly as it is.

Both planners fold everything they check into one condition and answer with null. In ScreenPlanOf that condition covers the id, the screen name and Due; in PagePlanOf it covers the id, the link, the screen exclusion and Due. By the time the null reaches a caller, the knowledge of which part failed is gone. A caller that wants to explain a silent launch would have to repeat the same checks itself, and its copy could drift away from the rule.

Due has the same problem one level down. It returns false when the show limit is reached, when an id has already been shown and has no positive EveryHours, and when the interval is still running. Those are different situations for the person who wrote the config: the first two stay closed until the history or the config changes, while the third resolves itself with time. A bare false merges them, so splitting only the planners would leave the least obvious refusals unexplained.

I want the reason to come out of the same pass that makes the decision. The new enum SkipReason names each refusal, and each planner gains an overload with an out parameter of that type. The existing four-argument planners forward to those overloads and discard the reason. With one body per planner, a plan and its reason cannot contradict each other, which is the property that makes the reason worth trusting.

The alternative I considered is a separate method that takes the config and returns only a reason. It would either duplicate the conditions or be called by the planner first, and then the page planner would resolve the link through PageBridge.WebUrl twice, once for the reason and once for the plan. It would also let a caller ask for the reason with a different nowSec than the one used for the plan. One call that yields both avoids all of that.

Changing the return type to a result object would be tidy too, but it would break every caller that matches on a nullable plan. Adding an optional parameter does not work for an out value. An overload is the compatible route: code that passes four arguments still binds to the same signature and still gets a plan or null. Due also keeps its signature and its bool, because it now compares the outcome of the private DueSkip with SkipReason.None.

Inside DueSkip the arithmetic stays untouched. The show limit still applies only when MaxShows is finite and at least 1, and it is still tested before the interval, so an id that is over its limit and also too early reports ShowLimit. The combined EveryHours condition splits in two: a missing, zero, negative or NaN value gives ShownOnce, and a positive value with too little time elapsed gives Interval. Both halves led to false before, so the union is the same set of refusals.

Take a config with a valid id, a supported screen, no MaxShows and EveryHours of 24, whose id was shown at 1000 seconds. At nowSec 50000 the elapsed time is 49000, below 86400, so ScreenPlanOf returns null today and says nothing more. With the new overload it still returns null, and the reason is Interval. At nowSec 87400 the elapsed time is exactly 86400, the strict comparison is false, and both the present and the new code return a plan, the latter with None.

Now take the same history with MaxShows 2 and a stored count of 2. At nowSec 87400 the interval has passed, yet today the result is null again, indistinguishable from the earlier null. Under the new code the reason is ShowLimit, which tells the reader that waiting longer does not help. If instead EveryHours is missing and there is no limit, the reason is ShownOnce at any later time, and that points straight at the setting to change.

For the screen planner I separate a config with no screen at all from one whose name is not in Screens. The first is the ordinary case of a config intended as a web page, so NoScreen is not a mistake. The second is probably a typo or a screen this client does not know, and since the set is compared with case sensitivity, a name wrong only in its capitals lands there as well. UnknownScreen makes that visible instead of leaving it to look like a timing issue.

In the page planner I move the screen exclusion ahead of the link check. All conditions must pass for a plan to exist, so the order has no influence on whether one is returned, but it does decide which reason is named first. A config that names a supported screen and has no link would otherwise be reported as having a bad link, which is misleading because it was never meant to be a page. It becomes ScreenConfig. The only side effect is that WebUrl is not called for such a config; it is probably a pure parser, so that should not matter.

The id check stays first in both planners, and it also keeps its protective role. ValidId accepts a null config and answers null, so a caller that passes null despite the annotation gets null with BadId and no member of the config is touched before that. An id of 65 characters takes the same path, since the limit is 64. The remark on IdMaxLength says that such an id makes both planners return null, so it should now mention the reason as well.

I report only the first failed check, not a collection of all of them. A set would need every check to run even when an earlier one has already made it meaningless; for example, there is no history to look up for an invalid id. One value is also easier to switch on. The cost is that fixing one problem may reveal the next, and the enum's summary states the order so that this is no surprise. None sits at the default value and means that a plan exists.

Nothing stored changes. I know that LaunchPageMemoryOps records a show through Remember and RememberCount, and it is unaffected because neither the shape of the history nor the way it is updated is involved. The reason is a value for the caller of the moment and is not written anywhere. Whether a caller shows it in a diagnostics view or ignores it is a separate decision; until one uses the new overloads, the application behaves as it does now.

Tests should pin one case per reason for each planner, and check that the plan is null exactly when the reason is not None. The boundaries deserve their own cases: elapsed time equal to the interval, a count equal to MaxShows, and EveryHours of 0 and NaN giving ShownOnce. I would add the precedence cases too, with limit before interval and supported screen before missing link. Finally, the four-argument planners and Due should be compared with the new results over the same inputs, to show that the old answers are intact.

@@ -2,7 +2,8 @@
  * Decides whether a launch config yields a client screen plan or a web page plan, and when the
  * plan is due. Both planners check the same things in turn: a valid id, the target, then Due
  * against the stored show times and counts. The screen and page checks exclude each other, so one
- * config never produces both plans. Before showing a plan after its delay, callers can recheck it
+ * config never produces both plans. Each planner has an overload that also names the first check
+ * that failed as a SkipReason. Before showing a plan after its delay, callers can recheck it
  * with StillWanted. After a show, Remember and RememberCount update the history and keep only the
  * newest KeepIds ids.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// ValidId accepts ids of 1 to 64 characters. An empty, missing or longer id makes both
-    /// planners return null.
+    /// planners return null, with SkipReason.BadId as the reason.
     /// </summary>
     public const int IdMaxLength = 64;
 
@@ -39,6 +40,31 @@
 
     /// <summary>За это время до запуска показывали связь почты/оплаты — новую страницу не показываем.</summary>
     public const long EmailRecentMs = 60000;
+
+    /// <summary>
+    /// Why a planner gave no plan. Only the first failed check is named, in the order id, target,
+    /// show limit, repeat interval.
+    /// </summary>
+    public enum SkipReason {
+        /// <summary>Nothing failed, so there is a plan.</summary>
+        None,
+        /// <summary>The id is empty, missing or longer than IdMaxLength.</summary>
+        BadId,
+        /// <summary>Screen planner only: the config names no screen.</summary>
+        NoScreen,
+        /// <summary>Screen planner only: the named screen is not in Screens.</summary>
+        UnknownScreen,
+        /// <summary>Page planner only: the config names a supported screen, so it is not a page.</summary>
+        ScreenConfig,
+        /// <summary>Page planner only: PageBridge.WebUrl does not accept the link.</summary>
+        BadLink,
+        /// <summary>The id has already been shown MaxShows times.</summary>
+        ShowLimit,
+        /// <summary>The id has been shown and the config sets no positive repeat interval.</summary>
+        ShownOnce,
+        /// <summary>The repeat interval since the last show has not passed yet.</summary>
+        Interval,
+    }
 
     public sealed record ScreenPlan(string Id, string Screen, int DelayMs);
 
@@ -54,23 +80,32 @@
         config?.Id is { Length: > 0 and <= IdMaxLength } id ? id : null;
 
     /// <summary>Пора ли показывать: не исчерпан лимит показов и прошёл интервал с прошлого показа.</summary>
-    public static bool Due(LaunchPageConfig config, string id, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) {
+    public static bool Due(LaunchPageConfig config, string id, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) =>
+        DueSkip(config, id, shownAt, shownCount, nowSec) == SkipReason.None;
+
+    /// <summary>
+    /// The check behind Due: None when the show is due, otherwise ShowLimit, ShownOnce or Interval.
+    /// </summary>
+    static SkipReason DueSkip(LaunchPageConfig config, string id, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) {
         // A show limit applies only if it is finite and at least 1. An id with no count counts as
         // 0. For example, MaxShows 2 with a count of 2 blocks the show, while MaxShows 0 or NaN
         // means no limit.
         if (config.MaxShows is { } max && double.IsFinite(max) && max >= 1
             && (shownCount.TryGetValue(id, out var count) ? count : 0) >= max) {
-            return false;
+            return SkipReason.ShowLimit;
         }
         if (shownAt.TryGetValue(id, out var at)) {
             // An id already shown repeats only when EveryHours is positive and that long has
             // passed, so a missing, zero or NaN interval means show once. For example, EveryHours
             // 24 with a show at 1000 s is due again from nowSec 87400.
-            if (config.EveryHours is not { } hours || !(hours > 0) || nowSec - at < hours * 3600) {
-                return false;
+            if (config.EveryHours is not { } hours || !(hours > 0)) {
+                return SkipReason.ShownOnce;
             }
-        }
-        return true;
+            if (nowSec - at < hours * 3600) {
+                return SkipReason.Interval;
+            }
+        }
+        return SkipReason.None;
     }
 
     public static int DelayMs(LaunchPageConfig config) {
@@ -84,24 +119,54 @@
     }
 
     /// <summary>План показа экрана клиента; null — показывать нечего.</summary>
-    public static ScreenPlan? ScreenPlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) {
+    public static ScreenPlan? ScreenPlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) =>
+        ScreenPlanOf(config, shownAt, shownCount, nowSec, out _);
+
+    /// <summary>The same plan, with the reason when there is none.</summary>
+    public static ScreenPlan? ScreenPlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec, out SkipReason skip) {
+        if (ValidId(config) is not { } id) {
+            skip = SkipReason.BadId;
+            return null;
+        }
+        if (config.Screen is not { } s) {
+            skip = SkipReason.NoScreen;
+            return null;
+        }
         // The screen name must be in Screens, which uses an ordinal, case-sensitive comparison.
-        if (ValidId(config) is not { } id
-            || config.Screen is not { } s || !Screens.Contains(s)
-            || !Due(config, id, shownAt, shownCount, nowSec)) {
+        if (!Screens.Contains(s)) {
+            skip = SkipReason.UnknownScreen;
+            return null;
+        }
+        skip = DueSkip(config, id, shownAt, shownCount, nowSec);
+        if (skip != SkipReason.None) {
             return null;
         }
         return new ScreenPlan(id, s, DelayMs(config));
     }
 
     /// <summary>План показа веб-страницы; null — показывать нечего.</summary>
-    public static PagePlan? PagePlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) {
-        // A config that names a supported screen never becomes a page. The page also needs a link
-        // that PageBridge.WebUrl accepts.
-        if (ValidId(config) is not { } id
-            || PageBridge.WebUrl(config.Link) is not { } url
-            || (config.Screen is not null && Screens.Contains(config.Screen))
-            || !Due(config, id, shownAt, shownCount, nowSec)) {
+    public static PagePlan? PagePlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec) =>
+        PagePlanOf(config, shownAt, shownCount, nowSec, out _);
+
+    /// <summary>The same plan, with the reason when there is none.</summary>
+    public static PagePlan? PagePlanOf(LaunchPageConfig config, IReadOnlyDictionary<string, double> shownAt, IReadOnlyDictionary<string, int> shownCount, double nowSec, out SkipReason skip) {
+        if (ValidId(config) is not { } id) {
+            skip = SkipReason.BadId;
+            return null;
+        }
+        // A config that names a supported screen never becomes a page. This comes before the link,
+        // so a screen config without a link is not reported as a bad link.
+        if (config.Screen is not null && Screens.Contains(config.Screen)) {
+            skip = SkipReason.ScreenConfig;
+            return null;
+        }
+        // The page also needs a link that PageBridge.WebUrl accepts.
+        if (PageBridge.WebUrl(config.Link) is not { } url) {
+            skip = SkipReason.BadLink;
+            return null;
+        }
+        skip = DueSkip(config, id, shownAt, shownCount, nowSec);
+        if (skip != SkipReason.None) {
             return null;
         }
         // The alternates leave out the primary url, so Addresses never lists it twice.
